Dragging the tween is currently treated as if time had passed, which gives odd results. Pulling a play-once tween back to its start sends the finished message. Holding it past its end sends that message again on every further drag. Dragging a finished tween back leaves it stuck there after release. Drags during the start delay do nothing, and a looping tween runs off below its start.

A drag should only reposition the tween, at any time. Finishing should be announced once, after release, and playback should resume from wherever the player lets go. Loops should wrap in both directions.

The cause behind all of these symptoms is that there is one stepping method, moveTween, and both the clock and the player's finger go through it. OnDrag converts pixels to a delta and passes it in as though it were elapsed seconds. Everything that makes sense for time, meaning the delay, the finish and the disabling, is therefore applied to a drag too. A drag is a different kind of input: it can go backwards, it can push against an end repeatedly, and it can arrive after the tween is over.

The false finish is the clearest case. In Once style the branch is entered whenever _Factor is above 1 or below 0. The test on direction guards only the disabling, so the finish notification after it goes out at either end. Take amountPerDelta 0.5 and _Factor 0.1, and a drag of -50 pixels. The delta is -0.5, _Factor becomes -0.15 and is clamped to 0, the component stays enabled, and the receiver is still told that the tween finished. The credits screen uses this component, so its receiver probably acts on that message, and a player who only wanted to reread the first lines would trigger it.

The opposite end has a related fault. With the same rate and _Factor at 0.9, a drag of 50 pixels gives 1.15, which clamps to 1, disables the component and notifies, all while the finger is still down. Another 10 pixels gives 1.05, which clamps and notifies again. Unity still delivers messages to a disabled component, so being disabled does not stop OnDrag from arriving.

That same fact explains the stuck tween. Once it has finished, a drag of -100 pixels moves _Factor from 1 to 0.5 and the position follows, but the component is still disabled. No Update runs after release, so the content stays halfway until some caller steps in.

I want to split the two inputs. moveTween stays as the step for elapsed time, and a new dragTween handles the finger. What they truly share, advancing _Factor and wrapping it for Loop, goes into a small helper called advanceFactor. The alternative is to pass a flag into moveTween saying where the delta came from, but then the delay, the finish and the disabling would each need to test it, and the method would be two methods interleaved.

In dragTween a Once tween is clamped to the range 0 to 1 and sampled as unfinished, and nothing else happens. The finish at the far end then needs no special code. With _Factor held at 1, both drags from the earlier example leave it at 1 with no message. After release, a frame of 0.02 seconds takes it to 1.01, moveTween sees the overshoot, and the tween finishes once. If the player pulls back before letting go, it does not finish until playback reaches the end after the release, which is what holding something should mean.

Since only time now reaches the finishing branch, the direction test there has nothing left to decide. Elapsed time moves _Factor the way amountPerDelta points, so the end it overshoots is always the finishing one, and a zero duration finishes regardless, as it does today. The disabling can become unconditional. I move the old condition unchanged into isAtEnd, because the release logic needs the same question answered.

For resuming, I need to distinguish a tween that stopped because it finished from one that a caller switched off on purpose. Checking enabled alone would let any press restart a deliberately paused tween. A _Finished field records the first case: it is set just before the component disables itself, and cleared by a reset and by any timed step. On release, if it is set and the tween is not at its end, the component is enabled again. In the example above, release at 0.5 leaves one second of play, and then a second finish message, which is correct because the tween really does reach its end again. A plain tap on a finished tween changes nothing, since isAtEnd is still true. A zero duration tween also counts as at its end, so it is never revived.

The order inside the finish matters. _Finished has to be set before the receiver is notified, because a receiver may well call resetToBeginning from its handler, and that reset must win.

Drags made before the start delay has passed are currently lost at the early return. dragTween does not consult the delay, so the content follows the finger straight away, while timed play still waits for whatever remains of the delay. One consequence is that a drag no longer starts the delay clock; only the first timed step after a reset does. The comment beside _StartTime says otherwise today, so it has to be corrected, along with the description at the top.

Loop wraps only above 1 at present. From 0.2, a drag of -50 pixels at the same rate gives -0.05, and that value is sampled as it is. Wrapping below 0 as well gives 0.95, because subtracting the floor works in both directions. This also helps a loop played in reverse, where time itself drives _Factor below 0 and nothing brings it back. Exactly 0 and exactly 1 remain untouched. Any style other than Once and Loop keeps its unbounded factor, and I leave that alone here. The pixel scale and the sign of a drag under reverse play also stay as they are.

Tests should pin down that dragging to the start sends no message, that several drags past the end followed by release send exactly one, and that a finished tween dragged back resumes on release while a tap leaves it disabled. They should also cover a component disabled by its caller staying disabled after a drag, a drag during the delay moving the position, and a loop going from 0.2 to 0.95. The existing resetToBeginning call on the credits tween needs no change.

@@ -1,9 +1,9 @@
 /*
  * An NGUI position tween whose progress can be driven by vertical drags as well as by time. While
- * the object is pressed, Update stops advancing it, and OnDrag feeds delta.y / 100 into moveTween
- * instead. That method mirrors the base tweener's stepping: it applies the delay, advances _Factor
- * by amountPerDelta times the delta, wraps or clamps it according to the style, and samples the
- * position.
+ * the object is pressed, Update stops advancing it, and OnDrag feeds delta.y / 100 into dragTween
+ * instead. Both ways advance _Factor by amountPerDelta times the delta, wrap or clamp it according
+ * to the style, and sample the position. Only moveTween, the timed step, applies the delay and can
+ * finish the tween; a drag just repositions it, and playback goes on from there after release.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
 {
     private bool _ManualTween = false;
     private bool _Started = false;
+    // True while the component is disabled because the tween ran to its end, as opposed to having
+    // been disabled by a caller.
+    private bool _Finished = false;
     private float _StartTime = 0f;
     private float _Factor = 0f;
     private float _AmountPerDelta = 1000f;
@@ -19,6 +22,14 @@
     void OnPress(bool isPressed)
     {
         _ManualTween = isPressed;
+
+        // A finished tween has disabled itself, so no Update would move it after the release. If
+        // it was dragged away from its end, let it play on from where it was left.
+        if (!isPressed && _Finished && !isAtEnd())
+        {
+            _Finished = false;
+            enabled = true;
+        }
     }
 
     void OnDrag(Vector2 delta)
@@ -26,15 +37,45 @@
         // 100 pixels of vertical drag counts as one unit of delta; for example, a 50 pixel drag
         // with amountPerDelta 2 moves _Factor by 1.
         float factor = delta.y / 100f;
-        moveTween(factor);
+        dragTween(factor);
     }
 
     public void resetToBeginning()
     {
         _Started = false;
+        _Finished = false;
         // A negative amountPerDelta means the tween plays in reverse, so its beginning is factor 1
         // rather than 0.
         _Factor = amountPerDelta < 0f ? 1f : 0f;
+        Sample(_Factor, false);
+    }
+
+    // Whether the tween is at the end matching its direction. With zero duration there is nothing
+    // to play, so it always counts as being there.
+    private bool isAtEnd()
+    {
+        return duration == 0f || (_Factor == 1f && amountPerDelta > 0f) || (_Factor == 0f && amountPerDelta < 0f);
+    }
+
+    private void advanceFactor(float delta)
+    {
+        _Factor += amountPerDelta * delta;
+
+        // Loop style wraps in both directions; for example, 1.3 becomes 0.3 and -0.3 becomes 0.7.
+        if (style == Style.Loop && (_Factor > 1f || _Factor < 0f))
+        {
+            _Factor -= Mathf.Floor(_Factor);
+        }
+    }
+
+    private void dragTween(float delta)
+    {
+        advanceFactor(delta);
+
+        // Dragging past either end just holds the tween there. If it is still at its finishing end
+        // after the release, the next timed step finishes it.
+        if (style == Style.Once) _Factor = Mathf.Clamp01(_Factor);
+
         Sample(_Factor, false);
     }
 
@@ -46,37 +87,27 @@
         if (!_Started)
         {
             _Started = true;
-            // The delay is measured from the first call to moveTween after a reset, whether that
-            // call comes from a drag or from a frame update.
+            // The delay is measured from the first timed step after a reset. Drags neither start
+            // it nor wait for it.
             _StartTime = time + delay;
         }
 
         // If the delay has not passed yet
         if (time < _StartTime) return;
 
-        // Advance the sampling factor
-        _Factor += amountPerDelta * delta;
-
-        // Loop style simply resets the play factor after it exceeds 1.
-        if (style == Style.Loop)
-        {
-            // Only overshoot above 1 is wrapped; for example, 1.3 becomes 0.3. A factor pushed
-            // below 0 by a downward drag is left as it is in Loop style.
-            if (_Factor > 1f)
-            {
-                _Factor -= Mathf.Floor(_Factor);
-            }
-        }
+        // Time is moving the tween, so an earlier finish no longer counts
+        _Finished = false;
+        advanceFactor(delta);
 
         if (style == Style.Once && (duration == 0f || _Factor > 1f || _Factor < 0f))
         {
             _Factor = Mathf.Clamp01(_Factor);
             Sample(_Factor, true);
-            // The component disables itself only when it has reached the end matching its
-            // direction, or when it has zero duration. Reaching the opposite end by dragging keeps
-            // it enabled.
-            if (duration == 0f || (_Factor == 1f && amountPerDelta > 0f) || (_Factor == 0f && amountPerDelta < 0f))
-                enabled = false;
+            // Only elapsed time gets here, and it always runs towards the finishing end, so the
+            // tween is over. _Finished is set before the receiver is told, so that a reset made by
+            // the receiver is kept.
+            _Finished = true;
+            enabled = false;
 
             // Setting current around the SendMessage call lets the receiver know which tween
             // finished. Checking it first stops a nested finish from overwriting it.
